The number count-up on result labels misbehaves in several cases. Counting down, from a larger start to a smaller goal, jumps straight to the goal as soon as the delay ends. A prefix combined with comma grouping makes every step throw, so the callback never runs and the component never goes away. Large 64-bit amounts are interpolated in single precision. If the delay is not shorter than the total time, the goal is never shown. The counter should move smoothly in either direction and always end on the exact goal. The prefix and comma grouping should apply to every value shown, including the start value during the delay.

FixedUpdate keeps a running m_fLocalTime. While that time is not past m_fDelayTime, it writes the bare m_nStartNum to the label. After that it computes nTemp as (fStartEndGap / fActionTime) * fLocalActionTime plus m_nStartNum, clamps it with nTemp >= m_nGoalNum, and writes it with m_AddString in front if one is set. When m_bIsComma is on, it reads the label text back, runs long.Parse on it and replaces it with UIUtil.ConvertToNumStrWithComma of that value. Once m_fLocalTime exceeds m_fTotalTime, it calls m_EndAction and destroys the component.

The first problem is the clamp. It only makes sense when counting up. If the goal is below the start, the first computed nTemp is just under the start and still far above the goal, so nTemp >= m_nGoalNum holds and the label snaps to the goal on the first step after the delay. Take start 1000, goal 0, total 3 and delay 1. Today the label reads 1000 during the delay and then 0 from the first step onward. The fix should give 500 at 2 seconds and reach 0 only at the end.

The second problem is the comma step. It parses the label text back, so it only works when that text is a bare number. With a prefix such as "x" and a count from 0 to 12345, the label holds "x6172" midway. long.Parse throws a FormatException, and the rest of FixedUpdate is skipped. That includes the m_fLocalTime > m_fTotalTime check, so m_EndAction never runs, Destroy is never called, and the exception repeats on every fixed step with the label left ungrouped. Formatting should never go through the label text. The number should be grouped directly and then the prefix put in front of it.

The third problem is precision. fStartEndGap is a float, and SetIncreaseNumber64 exists precisely for amounts such as gold that can be large. A float holds only 24 bits of mantissa, so a gap like 123,456,789 becomes 123,456,792 before any interpolation, and every intermediate value inherits that error. The last step happens to land on the goal only because the clamp catches overshoot when counting up. A double keeps whole numbers exact up to 2^53, which covers any realistic amount here.

The fourth problem is the timing edge. fActionTime is m_fTotalTime - m_fDelayTime. When the delay equals or exceeds the total time, the division is by zero or a negative number. When the delay is longer, the delay branch runs until the component destroys itself, so the goal never appears at all. The end of the effect should always show exactly m_nGoalNum, whatever the timing values are.

There is also a smaller inconsistency. During the delay the start value is shown without m_AddString, and the prefix then appears on the first counting step. Showing the prefix the whole time is what a caller setting it would expect. The task says so, because a caller that passes a prefix will see it earlier than before.

One option is to patch each spot in place: flip the clamp depending on direction, strip the prefix before long.Parse, and cast to double. That keeps the parse-the-label round trip, which is the root of the comma failure, and it leaves the three concerns tangled in one method. Instead I split FixedUpdate into three concerns. It first decides which number to show: the start during the delay, the exact goal once m_fLocalTime exceeds m_fTotalTime, and an interpolated value in between. A helper, GetInterpolatedNum, does the interpolation. A second helper, MakeDisplayText, turns a long into label text. FixedUpdate writes the label once, and the existing end check with m_EndAction and Destroy(this) stays exactly as it is.

GetInterpolatedNum receives the elapsed action time and the action length. It returns the goal when the length is not positive or the elapsed time has reached it, which covers the zero-length and negative-length cases. Otherwise it computes the rate in double, multiplies it by the double gap between goal and start, truncates, and adds the start. The clamp then follows the direction of counting: the result is capped from above when m_nStartNum <= m_nGoalNum and from below otherwise. Truncation moves toward zero, so the value stays on the start side of the exact point in both directions and never passes the goal early. The worked example from the old comment moves into this helper, with the downward case next to it.

MakeDisplayText calls UIUtil.ConvertToNumStrWithComma directly on the long when m_bIsComma is set. The file already calls it with a long, from the result of long.Parse. Otherwise it uses ToString, and it puts m_AddString in front when that is not empty. For a bare number with commas, the result is identical to today's parse-and-format round trip, because the same long reaches the same function. In the "x" example, the label now shows "x" followed by whatever grouped form UIUtil produces for 6172. The final step then shows the grouped 12345, calls the callback and removes the component.

For callers, the public signatures of SetIncreaseNumber, SetIncreaseNumber64 and SetComma stay the same. Existing uses count from 0 up to experience, gold or match points with no prefix and no comma, and they see the same sequence as before. The only exceptions are exact values for huge gold amounts, and the guarantee that the last frame reads the goal. The header comment is adjusted to match, since it currently says the interpolation is in float, clamps at the goal and shows the start value. I also note in the parameter comments that the goal may be lower than the start.

A test should pin down several cases. Counting down from 1000 to 0 over total 3 and delay 1 should read 1000 before one second, about 500 at two seconds, and exactly 0 on the step past three seconds. A prefix with comma grouping should format every step, fire the callback once and remove the component. A 64-bit goal such as 123,456,789 should end on exactly that value. A delay at or above the total time should show the start, then the goal on the final step, with no division by zero.

@@ -1,9 +1,11 @@
 /*
  * Counts a UILabel's number up from a start value to a goal over fixed steps, with an optional
  * prefix and optional comma grouping. Either setter stores the settings as 64-bit values.
- * FixedUpdate shows the start value during the delay, then interpolates linearly in float and
- * clamps at the goal. When total time passes, it runs the callback and removes only this
- * component.
+ * The goal may also be lower than the start, in which case the number counts down.
+ * FixedUpdate shows the start value during the delay, then interpolates linearly in double
+ * precision toward the goal in either direction, and shows exactly the goal on the last step.
+ * The prefix and comma grouping apply to every value shown, the start value included.
+ * When total time passes, it runs the callback and removes only this component.
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
     }
 
     //@param int StartNum		시작 숫자
-    //@param int GoalNum		목표 숫자
+    //@param int GoalNum		목표 숫자 (may be lower than StartNum to count down)
     //@param float fTTime		총 연출 시간
     //@param float fDTime		딜레이 시간
     public void SetIncreaseNumber(int StartNum, int GoalNum, float fTTime, float fDTime, System.Action EndAction = null, string AddString = null)
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// Works like SetIncreaseNumber but takes 64-bit values; EndAction has no default here.
+    /// GoalNum may be lower than StartNum to count down.
     /// </summary>
     public void SetIncreaseNumber64(long StartNum, long GoalNum, float fTTime, float fDTime, System.Action EndAction, string AddString = null)
     {
@@ -64,44 +67,21 @@
 
     void FixedUpdate()
     {
-        long nTemp = 0;
+        long nCurrent = m_nStartNum;
 
         m_fLocalTime += Time.fixedDeltaTime;
 
-        if (m_fDelayTime < m_fLocalTime)
+        if (m_fLocalTime > m_fTotalTime)
         {
-            float fStartEndGap = m_nGoalNum - m_nStartNum;
-            float fActionTime = m_fTotalTime - m_fDelayTime;
-            float fLocalActionTime = m_fLocalTime - m_fDelayTime;
-
-            // Example: counting from 0 to 1000 with total 3s and delay 1s, at 2s this gives 1000 /
-            // 2 * 1 = 500. Past 3s the result exceeds 1000 and is clamped to the goal.
-            nTemp = (long)((fStartEndGap / fActionTime) * fLocalActionTime) + m_nStartNum;
-            if (nTemp >= m_nGoalNum)
-            {
-                nTemp = m_nGoalNum;
-            }
-
-            if (string.IsNullOrEmpty(m_AddString))
-            {
-                m_Label.text = nTemp.ToString();
-            }
-            else
-            {
-                m_Label.text = m_AddString + nTemp.ToString();
-            }
+            // Last step: always the exact goal, even when the delay is not shorter than the total.
+            nCurrent = m_nGoalNum;
         }
-        else
+        else if (m_fDelayTime < m_fLocalTime)
         {
-            m_Label.text = m_nStartNum.ToString();
+            nCurrent = GetInterpolatedNum(m_fLocalTime - m_fDelayTime, m_fTotalTime - m_fDelayTime);
         }
 
-        if (m_bIsComma)
-        {
-            // Reads back the number just written, then shows UIUtil.ConvertToNumStrWithComma's
-            // result in its place.
-            m_Label.text = UIUtil.ConvertToNumStrWithComma(long.Parse(m_Label.text.ToString()));
-        }
+        m_Label.text = MakeDisplayText(nCurrent);
 
         if (m_fLocalTime > m_fTotalTime)
         {
@@ -111,4 +91,42 @@
             Destroy(this);
         }
     }
+
+    // Value shown fLocalActionTime seconds into a count lasting fActionTime seconds.
+    // Example: counting from 0 to 1000 with total 3s and delay 1s, at 2s the rate is 1 / 2 and
+    // this gives 500. Counting from 1000 down to 0 with the same times also gives 500.
+    long GetInterpolatedNum(float fLocalActionTime, float fActionTime)
+    {
+        if (fActionTime <= 0.0f || fLocalActionTime >= fActionTime)
+            return m_nGoalNum;
+
+        // double keeps whole numbers exact up to 2^53, so large 64-bit amounts count correctly.
+        double dRate = (double)fLocalActionTime / (double)fActionTime;
+        double dGap = (double)m_nGoalNum - (double)m_nStartNum;
+        long nResult = m_nStartNum + (long)(dGap * dRate);
+
+        // Clamp in the direction of counting so the value never passes the goal.
+        if (m_nStartNum <= m_nGoalNum)
+        {
+            if (nResult > m_nGoalNum)
+                nResult = m_nGoalNum;
+        }
+        else if (nResult < m_nGoalNum)
+        {
+            nResult = m_nGoalNum;
+        }
+
+        return nResult;
+    }
+
+    // Formats the number itself, so the prefix and comma grouping work together.
+    string MakeDisplayText(long nNum)
+    {
+        string strNum = m_bIsComma ? UIUtil.ConvertToNumStrWithComma(nNum) : nNum.ToString();
+
+        if (string.IsNullOrEmpty(m_AddString))
+            return strNum;
+
+        return m_AddString + strNum;
+    }
 }
